The dialog that asks for a start time, an end time and a period accepts any whole number as the period, including zero and negatives. A period like that is useless for generating times, because the next time never moves forward. The period should be checked as the two times are: a value of zero or less gets its own message in Spanish and keeps Aceptar disabled until it is corrected. Aceptar and the dialog's overall error should always reflect the values as they stand, even before any field has been validated. Existing time checks and their messages keep priority.

The dialog hands back three values, but only two of them are checked. The header comment says outright that Periodo gets no validation, and the indexer bears that out: its switch ends after the time cases, and the general error is built from HoraInicio, HoraFinal and the interval between them. Periodo is a plain int with a default of 60, so a zero or a negative number passes through as if it were fine.

This matters because of what happens to the value afterwards. The calling view model checks Aceptado, parses both times again and confirms that the start is not after the end, then advances its current time by TimeSpan.FromMinutes(dialogo.Periodo). With a period of 0 that step goes nowhere, and with -15 it goes backwards. That step probably sits in a loop that runs until the end time, in which case it would not finish normally. The dialog is the right place to stop this, since it already vets the other inputs and the user is still there to correct the number.

The obvious first step is a "Periodo" case in the indexer, backed by a small ValidaPeriodo that follows the shape of the existing checks and returns an empty string when all is well. That alone is not enough, because Aceptar depends on ErrorGeneral, so the period has to count there too. I put it last in the sequence, after both formats and the interval, so any combination that already yields a time message still yields the same one.

There is a second weakness in how ErrorGeneral is kept. Today it is a field assigned only when the indexer runs, and it is null before that. The indexer runs only for bindings that ask for data errors, and the Periodo binding may well not ask, since until now there was nothing to report for it. In that case typing 0 would leave the stored text stale and Aceptar enabled. Turning ErrorGeneral into a property that checks all the fields whenever it is read removes that dependency, and the name stays, so whatever reads it carries on as before. The alternative, recomputing from the Periodo setter, would spread the same logic over more places.

Take 00:00, 23:59 and a period of 0. At present the indexer returns an empty string for "Periodo" and the general error is built from the times alone, so nothing objects to the zero. With the new lines the indexer returns "El periodo debe ser mayor que cero." for that field and ErrorGeneral returns the same text. With 60 in its place, ValidaPeriodo returns an empty string and the outcome is decided by the times, exactly as now.

I deliberately set no upper limit. A period longer than the interval is still meaningful, as it probably just produces the start time and nothing else, and rejecting it would refuse input that works today. Text that is not a number is a separate matter: the property is an int, so such text never reaches it and the last good value stays. That conversion error belongs to the binding, and I leave it alone.

One visible consequence is that Error no longer starts out as null; it gives the result of the checks from the first read. That is a more honest answer, and an emptiness test treats both the same way. The checks now run each time the accept command is queried, but they amount to a few short parses and a comparison. The message is a constant in the class, whereas the interval message probably comes from a resource; moving the new text there later would be sensible if the dialog is translated. It also remains to be confirmed that the Periodo binding has data error validation switched on, because without it the button is disabled but the message does not appear beside the field.

A test should pin the boundary: 0 and -1 give the period message, 1 and 60 give none. It should also set Periodo to 0 without touching the indexer and check that Error already reports it, then restore 60 and check that it clears. A last case with 22:00, 06:00 and a period of 0 should show the interval message in Error and the period message for "Periodo", which fixes the order of precedence.

@@ -1,9 +1,9 @@
 /*
- * A WPF dialog that collects a start time, an end time and a period, validates the two times
+ * A WPF dialog that collects a start time, an end time and a period in minutes, validates the three
  * through IDataErrorInfo, and reports in Aceptado whether the user confirmed. Bindings call the
- * indexer for each field, which returns that field's message and also recomputes ErrorGeneral. The
- * accept command's CanExecute reads ErrorGeneral, so Aceptar is enabled only while it is empty.
- * Periodo gets no validation here.
+ * indexer for each field, which returns that field's message. The accept command's CanExecute reads
+ * ErrorGeneral, which checks every field each time it is read, so Aceptar is enabled only while all
+ * of them are valid.
  */
 using ZALREBEX.Commands;
 using System;
@@ -26,7 +26,11 @@
     public bool Aceptado { get; set; }
     public string HoraInicio { get; set; } = "00:00";
     public string HoraFinal { get; set; } = "23:59";
+    /// <summary>
+    /// Minutes between one generated time and the next. It must be greater than zero.
+    /// </summary>
     public int Periodo { get; set; } = 60;
+    const string ERR_PERIODO = "El periodo debe ser mayor que cero.";
 
     public DialogoConfigEventoHorasGenerar()
     {
@@ -86,15 +90,10 @@
             if (String.IsNullOrEmpty(error))
               error = ValidaIntervalo();
             break;
+          case "Periodo":
+            error = ValidaPeriodo();
+            break;
         }
-        // The indexer runs per bound property, so ErrorGeneral is recomputed from every field
-        // on each call and Aceptar stays disabled while any field is invalid.
-        string general = Validacion.ValidaHoraMinutos(HoraInicio);
-        if (String.IsNullOrEmpty(general))
-          general = Validacion.ValidaHoraMinutos(HoraFinal);
-        if (String.IsNullOrEmpty(general))
-          general = ValidaIntervalo();
-        ErrorGeneral = general;
         return error;
       }
     }
@@ -121,11 +120,33 @@
       return error;
     }
     /// <summary>
-    /// Null until the indexer first runs, which the accept check treats as no error.
+    /// Returns the period message when Periodo is zero or negative, since the generated times would
+    /// never advance. A period longer than the interval is accepted.
     /// </summary>
-    string ErrorGeneral;
+    private string ValidaPeriodo()
+    {
+      return Periodo > 0 ? "" : ERR_PERIODO;
+    }
     /// <summary>
-    /// The object-level error just mirrors the last computed ErrorGeneral.
+    /// First error found among all the fields, or empty. It is computed on each read, so it does
+    /// not depend on which bindings have called the indexer.
+    /// </summary>
+    string ErrorGeneral
+    {
+      get
+      {
+        string general = Validacion.ValidaHoraMinutos(HoraInicio);
+        if (String.IsNullOrEmpty(general))
+          general = Validacion.ValidaHoraMinutos(HoraFinal);
+        if (String.IsNullOrEmpty(general))
+          general = ValidaIntervalo();
+        if (String.IsNullOrEmpty(general))
+          general = ValidaPeriodo();
+        return general;
+      }
+    }
+    /// <summary>
+    /// The object-level error is the current ErrorGeneral.
     /// </summary>
     public string Error
     {
